When a user starts a new record on this form, the document-type and form lists always open with nothing selected, even though the row they were just on had its own choices. Someone who ties the same document types and forms to several components, properties or fields has to find and mark the same entries again for every record. Let the user choose, on the form itself, that a new record's lists open with the current row's document types and forms already marked. The choice must start switched off, and anyone who leaves it off should notice no difference.

The form remembers the current row's document-type and form IDs as comma-joined text in LastComVoucherTypeIDAssied and LastFormIDAssied. By the header comment, each box's Showing handler turns that text back into int keys and preselects them. SetNewMode sets both fields to "" and then returns base.SetNewMode(), so a new record always opens its lists blank.

That is a sensible default, because a new record need not resemble the row that happened to be current. It is awkward for the repetitive case, though. A record here ties document types and forms to component, property and field text, so one set of types and forms can easily be needed in several records that differ only in those three texts. The form already holds the very IDs the user is about to look up again, and SetNewMode throws them away.

The need is a choice, not a new default. If I simply stopped clearing the fields, every new record would open its lists with old entries marked, and someone starting an unrelated record could confirm them without meaning to. So I want a check box on the panel, unticked at first, that SetNewMode consults. A public property would be smaller, but it would put the decision in whatever code opens the form, while the person who knows whether the next record is similar is the one typing it in.

I considered filling the two boxes directly when the new record starts, and decided against it. The boxes are bound to record fields, and I would have to establish how a value assigned at that moment interacts with the binding and with the text the box shows. The remembered text is an established route into the boxes: it is applied when a list opens. Keeping that text means the user still opens each list once and confirms, but no longer has to search and mark. This limit is worth knowing, since a record saved without opening the lists does not gain the marked entries merely because the box is ticked.

Take a current row whose texts are "3,7" and "5,9". Today SetNewMode turns both into "", so both lists open with nothing marked. With the check box unticked the outcome is identical: the kept values start as "" and are assigned before the base call, just as now. With it ticked, the fields still hold "3,7" and "5,9" after SetNewMode, so the lists open with types 3 and 7 and forms 5 and 9 marked.

The second input that matters is no row at all. The field's summary says the text is null until a row change or SetNewMode has run, and today SetNewMode guarantees "" from then on. If the ticked path kept the fields as they were, null could survive into a new record on an empty grid, where code expecting a string to split would fail. So the ticked path replaces null with "", and the guarantee that SetNewMode leaves real strings behind holds in both states.

The order around base.SetNewMode() also needs care. The base call probably moves the grid to a fresh row, and if that raises the row-changed event with a non-null row, the remembered text would be overwritten with the blank row's values. I therefore take the texts before the call and put them back afterwards. I restore them only when the call returns true, which I read as new mode having been entered. If it returns false, whatever the grid last reported about its own row should stand. When the box is unticked nothing is written after the call, so that path is as it was.

The check box itself is a plain Windows Forms control, named with its full namespace so that it cannot be confused with a type from the custom control library. It takes tab index 36, following searchBox2 at 35, and sits at (14, 64) in the bottom panel. It is not bound to any record field, so ticking it stores nothing. Its caption is in Persian, like the form's title. I still have to check on screen that it clears its neighbours, and whether the base form disables the panel outside editing. If it does, the box can be ticked only while a record is open, and it takes effect from the next new record.

Two comments would become untrue: the header's statement that SetNewMode empties the text, and the summary on LastComVoucherTypeIDAssied, which says the field is "" after SetNewMode. Both need to describe the ticked case too.

Tests should pin down four cases. Unticked with "3,7" and "5,9" gives two empty strings. Ticked with the same row leaves both texts intact, even if a row change happens during the base call. Ticked with no row ever current gives "", never null. Finally, starting two new records in a row with the box ticked, and no row change between them, keeps the same IDs for the second.

@@ -4,7 +4,9 @@
  * boxes a state filter and a loading method. It then binds each record field to a control. When
  * the grid row changes, the row's document-type and form IDs are kept as comma-joined text, and
  * each box's Showing handler parses that text back into int keys to preselect them. SetNewMode
- * empties that text so both boxes open with nothing selected.
+ * empties that text so both boxes open with nothing selected. If the user has ticked
+ * checkBoxKeepRefer, it keeps the text instead, and the boxes open for the new record with the
+ * choices of the row it was started from.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,17 @@
         private TMethodInfo vmiGetDataSysForms;
         private List<object> m_FilterValueStateMulti;
         /// <summary>
-        /// Comma-joined document-type IDs of the current grid row, or "" after SetNewMode. It is
-        /// null until one of those has run.
+        /// Comma-joined document-type IDs of the current grid row. After SetNewMode it is "", or
+        /// still the IDs of the row the new record was started from if checkBoxKeepRefer is
+        /// ticked. It is null until a row change or SetNewMode has run.
         /// </summary>
         private string LastComVoucherTypeIDAssied;
         private string LastFormIDAssied;
+        /// <summary>
+        /// Lets the user carry the document types and forms of the current row over to the search
+        /// lists of a new record. It is not bound to any record field.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBoxKeepRefer;
         private IContainer components;
         private CustomEdit customEdit1;
         private CustomEdit customEdit3;
@@ -163,11 +171,29 @@
         [DebuggerNonUserCode()]
         protected override bool SetNewMode()
         {
-            // Emptied so a new record's search lists do not preselect the IDs of the row that was
-            // current before.
-            this.LastComVoucherTypeIDAssied = "";
-            this.LastFormIDAssied = "";
-            return base.SetNewMode();
+            // Empty by default so a new record's search lists do not preselect the IDs of the row
+            // that was current before.
+            string keptVoucherTypeIDs = "";
+            string keptFormIDs = "";
+            bool keepRefer = this.checkBoxKeepRefer.Checked;
+            if (keepRefer)
+            {
+                // Both are null if no row has been current yet. The Showing handlers take only ""
+                // to mean that nothing is remembered.
+                keptVoucherTypeIDs = this.LastComVoucherTypeIDAssied ?? "";
+                keptFormIDs = this.LastFormIDAssied ?? "";
+            }
+            this.LastComVoucherTypeIDAssied = keptVoucherTypeIDs;
+            this.LastFormIDAssied = keptFormIDs;
+            bool result = base.SetNewMode();
+            if (keepRefer && result)
+            {
+                // Put back in case the grid changed its current row during the base call and so
+                // replaced the remembered IDs.
+                this.LastComVoucherTypeIDAssied = keptVoucherTypeIDs;
+                this.LastFormIDAssied = keptFormIDs;
+            }
+            return result;
         }
 
         [DebuggerNonUserCode()]
@@ -199,6 +225,7 @@
             this.customEdit2 = new CustomEdit();
             this.searchBox1 = new SearchBox();
             this.searchBox2 = new SearchBox();
+            this.checkBoxKeepRefer = new System.Windows.Forms.CheckBox();
             ((ISupportInitialize)(this.BottomRebar1)).BeginInit();
             ((ISupportInitialize)(this.LeftRebar1)).BeginInit();
             ((ISupportInitialize)(this.RightRebar1)).BeginInit();
@@ -231,6 +258,7 @@
             this.pnlBaseControl.Controls.Add(this.customEdit2);
             this.pnlBaseControl.Controls.Add(this.customEdit1);
             this.pnlBaseControl.Controls.Add(this.customEdit3);
+            this.pnlBaseControl.Controls.Add(this.checkBoxKeepRefer);
             this.pnlBaseControl.Size = new System.Drawing.Size(543, 95);
             // 
             // pnlBaseBottom
@@ -398,6 +426,17 @@
             this.searchBox2.TabIndex = 35;
             this.searchBox2.Showing += new SearchBox.OnShowing(this.searchBox2_Showing);
             // 
+            // checkBoxKeepRefer
+            // 
+            this.checkBoxKeepRefer.BackColor = System.Drawing.Color.Transparent;
+            this.checkBoxKeepRefer.Checked = false;
+            this.checkBoxKeepRefer.Location = new System.Drawing.Point(14, 64);
+            this.checkBoxKeepRefer.Name = "checkBoxKeepRefer";
+            this.checkBoxKeepRefer.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.checkBoxKeepRefer.Size = new System.Drawing.Size(275, 21);
+            this.checkBoxKeepRefer.TabIndex = 36;
+            this.checkBoxKeepRefer.Text = "حفظ نوع سند و فرم سطر جاری برای رکورد جدید";
+            // 
             // frmFillSysRefer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
